In the custom world the level row is a window of at most five numbered slots that scrolls and wraps around, but nothing on screen says so. With more than five levels the player cannot tell that more levels exist, how far along the list the selection is, or why the labels suddenly jump from the highest number back to 1. With no custom levels the row is simply blank. The custom level row should show when levels are hidden, where the numbering wraps, and which level of how many is selected. An empty list should show a short message instead of nothing.

The custom world uses a different level row from the story worlds. The startI field documents this: it is the index of the custom level in the leftmost of up to five slots, moveLeft and moveRight shift it with wraparound, and drawPreview labels the slots from it. The label for each slot is (startI + i) modulo the list size, plus one. That label is the only thing drawn in the slot apart from the highlight on the selected one. Any list longer than the window is therefore shown only in part, and nothing on screen says the rest exists.

I see three kinds of confusion. First, with seven levels and startI at 0, the row reads 1,2,3,4,5. It looks exactly like a world that has five levels. Second, after scrolling left from the first level, startI and selectedIndex both become 6, and the row reads 7,1,2,3,4. The jump from 7 to 1 looks like a bug unless the player already knows the list wraps. Third, when the custom list is empty, the row draws nothing at all. The screen then looks broken, not empty.

The fix belongs in drawing. The navigation is already correct, and GameEngine drives it only through moveLeft, moveRight, moveUp and moveDown, plus the occasional resetStartI. I will leave all of those alone. No result of getLevels, getFinalIndex, getCustomLevelID or the other accessors changes, so loading and editing levels work exactly as they do today.

I will keep the new drawing in one private method, drawCustomRowInfo, and call it from drawPreview straight after the slot loop, only when the current world is Custom. The method takes start, numLevels and numSpace, the values drawPreview just used to place the slots. That way every mark lines up with the labels without the method working out the layout a second time. Story worlds do not get this treatment. Every story level is always visible next to the world map button, so they have no hidden levels and no wrap.

One alternative is to fold all of this into the existing for-loop. The wrap divider really belongs to a single slot, and drawing it inside the loop would be natural. But the arrows, the counter and the empty-list message all depend on the row as a whole, not on one slot. The loop also serves the story worlds and the custom world with shared code. Keeping the custom-only marks out of it leaves the story path untouched, and the new behaviour is easy to read as a unit.

Finding the wrap point needs a small helper, getCustomWrapSlot. It walks the visible slots from 1 upward and returns the first slot whose level index, (startI + i) modulo the count, is 0. It returns -1 when the visible labels run in order, or when the world is not Custom. Slot 0 never counts: even when it shows level 1, nothing stands before it to wrap from. The helper sits next to resetStartI because it reasons about startI the same way the move methods do. A test can call it without drawing anything. The divider is the text mark "|", centred in the gap before the wrapping slot. Slots are numSpace apart and the gap is a third of levelnum.Width, so the middle of the gap is the wrapping slot's x minus half the gap.

The arrows appear only when the count is greater than numLevels. The custom branch sets numLevels as the smaller of five and the list size, so the arrows really mean "some levels are not shown". The list wraps in both directions, so hidden levels are always reachable both ways, and the arrows show both sides together. The left arrow goes one gap before the first slot, and the right arrow one gap after the right edge of the last slot. Their layer depth is 0, like the labels, so they draw above the highlight at 0.5 even where they overlap it.

The position counter reads selectedIndex + 1, " / ", and the count. It is drawn centred under the visible row, halfway between the row's start and its end, at a y below the labels. I show it only when levels are hidden. With five or fewer, every level is on screen and the counter says nothing new. The counter also checks that selectedIndex lies inside the list before drawing. In the story branch selectedIndex can sit at -1 while the world map button has focus. In the custom world I expect it to stay in range, but the list can shrink after a deletion. That check costs nothing and stops it from ever showing "0 / 7" or a number past the end.

For the empty list I draw a fixed message, "No custom levels yet", on the label line. I centre it at 112 plus half of GameEngine.screenW, which is the point the custom layout formula centres any partial row on. The start it computes is 112 plus half of what remains after the row's width, so start plus half the row width always lands there. The message therefore sits where the levels would have been. The method returns straight after the message, because arrows, a divider or a counter would make no sense with zero levels.

The texts and marks become private constants placed next to startI, along with customSlotCount. That constant gives the new code a name for the five-slot window instead of another bare 5. I do not change the existing Math.Min(5, ...) in the custom branch or the moveRight window arithmetic. Those work as they are, and this change is about what is drawn. All the text uses textfont, the same font as the slot labels, and SpriteFont.MeasureString to centre it. That comes from the XNA graphics namespace the file already imports, so no new using is needed.

Here are the examples worked through. With seven custom levels, startI 6 and selectedIndex 6, the present code draws the labels 7,1,2,3,4, with the highlight on 7 while the row has focus, and nothing more. The new code draws the same labels and highlight. getCustomWrapSlot returns 1, so a divider appears between 7 and 1. The count of 7 is greater than numLevels of 5, so a "<" and a ">" frame the row, and "7 / 7" appears beneath it. With five levels and startI left at 4, the labels read 5,1,2,3,4. The new code adds only the divider before slot 1, with no arrows and no counter, because nothing is hidden.

The other cases stay quiet. With three levels and startI 0, no slot after 0 maps to index 0, the count does not exceed numLevels, and the row looks exactly as it does today. An empty list now shows the message where it used to show a blank row.

A test should pin down getCustomWrapSlot on these cases: seven levels with startI 0 gives -1, with startI 6 gives 1, and with startI 3 gives 4, since slot 4 holds index 0. Five levels with startI 4 gives 1. Any story world gives -1. Another useful check is that drawCustomRowInfo draws the arrows and counter only when the count is above five, and draws the message and nothing else when the count is zero.

I also update the class's opening comment to mention that the custom preview marks hidden levels, the wrap point and the selected position, or explains that the list is empty. Without that, the comment would describe drawPreview incompletely.

@@ -4,7 +4,9 @@
  * preview. openLevSel picks a world and resets focus. The move methods then change selectedIndex,
  * selectedLevel, selectedVerticle and, for custom levels, the scroll offset startI, which
  * getLevels, getFinalIndex and drawPreview all read. A static timer shared by every instance lets
- * callers throttle repeated input through countTimer and ifTimer.
+ * callers throttle repeated input through countTimer and ifTimer. In the custom world the preview
+ * also marks levels hidden outside the five slots, the point where the labels wrap and the
+ * selected position, or explains that there are no custom levels.
  */
 using System.Collections.Generic;
 
@@ -68,6 +70,17 @@
         /// moveRight shift it with wraparound, and drawPreview labels the slots from it.
         /// </summary>
         private int startI = 0;
+
+        /// <summary>
+        /// Text and marks drawn around the custom level row. The arrows and the position counter
+        /// appear only when more levels exist than the five slots can show; the divider sits in
+        /// the gap where the labels wrap from the last level back to the first.
+        /// </summary>
+        private const int customSlotCount = 5;
+        private const string noCustomLevelsText = "No custom levels yet";
+        private const string scrollLeftMark = "<";
+        private const string scrollRightMark = ">";
+        private const string wrapMark = "|";
 
         /// <summary>
         /// Current focus: the level row, or one of the side buttons that are reachable only in the
@@ -291,6 +304,23 @@
         }
         public void resetStartI() { startI = 0; }
 
+        /// <summary>
+        /// Returns the custom slot whose label wraps back to 1, or -1 when the visible labels run
+        /// in order. With 7 levels and startI 6 the labels read 7,1,2,3,4, so the result is 1.
+        /// Slot 0 never counts, since nothing is drawn before it.
+        /// </summary>
+        private int getCustomWrapSlot()
+        {
+            if (currentWorld != WorldMap.World.Custom) { return -1; }
+            int count = shortCustomLevels.Count;
+            int visible = System.Math.Min(customSlotCount, count);
+            for (int i = 1; i < visible; i++)
+            {
+                if ((startI + i) % count == 0) { return i; }
+            }
+            return -1;
+        }
+
         public void moveRight()
         {
             // Mirrors moveLeft: past the last level focus moves to the world map button, and right
@@ -531,6 +561,13 @@
                         0.0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0.0f);
                 }
             }
+            // The custom row also gets its orientation marks: arrows and a position counter when
+            // some levels are hidden, a divider where the labels wrap, or a message when empty.
+            if (currentWorld == WorldMap.World.Custom)
+            {
+                drawCustomRowInfo(spriteBatch, start, numLevels, numSpace);
+            }
+
             // Preview objects are placed at three times their level position, scaled by
             // universalScale and offset to previewPosition.
             if (selectedLevel != null)
@@ -601,6 +638,57 @@
             spriteBatch.End();
         }
 
+        /// <summary>
+        /// Draws the marks around the custom level row. start, numLevels and numSpace are the
+        /// values drawPreview used to lay out the slots, so the marks line up with them.
+        /// </summary>
+        private void drawCustomRowInfo(SpriteBatch spriteBatch, int start, int numLevels, int numSpace)
+        {
+            int count = shortCustomLevels.Count;
+            int gap = levelnum.Width / 3;
+
+            if (count == 0)
+            {
+                // Centred on the point every partial custom row is centred on.
+                Vector2 size = textfont.MeasureString(noCustomLevelsText);
+                spriteBatch.DrawString(textfont, noCustomLevelsText, new Vector2(112 + GameEngine.screenW / 2 - size.X / 2, 554), Color.Black,
+                    0.0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0.0f);
+                return;
+            }
+
+            // The divider sits in the middle of the gap before the slot that wraps.
+            int wrapSlot = getCustomWrapSlot();
+            if (wrapSlot > 0)
+            {
+                Vector2 wrapSize = textfont.MeasureString(wrapMark);
+                float wrapX = start + wrapSlot * numSpace - gap / 2 - wrapSize.X / 2;
+                spriteBatch.DrawString(textfont, wrapMark, new Vector2(wrapX, 554), Color.Black,
+                    0.0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0.0f);
+            }
+
+            // Arrows only when levels exist beyond the visible slots. The list wraps both ways,
+            // so both directions always lead to hidden levels.
+            if (count > numLevels)
+            {
+                Vector2 leftSize = textfont.MeasureString(scrollLeftMark);
+                spriteBatch.DrawString(textfont, scrollLeftMark, new Vector2(start - gap - leftSize.X, 554), Color.Black,
+                    0.0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0.0f);
+                int rowEnd = start + (numLevels - 1) * numSpace + levelnum.Width;
+                spriteBatch.DrawString(textfont, scrollRightMark, new Vector2(rowEnd + gap, 554), Color.Black,
+                    0.0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0.0f);
+
+                // The counter is only meaningful while selectedIndex points into the list.
+                if (selectedIndex >= 0 && selectedIndex < count)
+                {
+                    string position = (selectedIndex + 1) + " / " + count;
+                    Vector2 positionSize = textfont.MeasureString(position);
+                    float rowCentre = (start + rowEnd) / 2f;
+                    spriteBatch.DrawString(textfont, position, new Vector2(rowCentre - positionSize.X / 2, 600), Color.Black,
+                        0.0f, new Vector2(0, 0), 1.0f, SpriteEffects.None, 0.0f);
+                }
+            }
+        }
+
         public int SelectedIndex
         {
             get { return selectedIndex; }
